The body of the OData query tool is harder to follow than its job deserves. Checking the entity set name, assembling the query options and translating failed responses all sit inline in one lambda, so the actual request flow is buried. The same "add it if it is not empty" step is written out three times, and the tool's name is typed twice with nothing keeping the two in step. Please simplify this so that each rule is stated once and the main flow reads quickly. Results, error texts, option order and the tool's name must stay as they are.

The lambda handed to McpToolExecutor.ExecuteAsync does several jobs at different levels of detail. It looks the entity set up in RenrizaEntitySets, composes an error listing the valid names, requires an HTTP context, builds a query string, sends the request, and then turns a bad status into an McpException. None of that is wrong, but the short sequence that matters, which is resolve, build, send, check and return, has to be picked out from between the details of each step.

The clearest duplication is in the query options. $filter, $select and $orderby each get their own string.IsNullOrEmpty test followed by a query.Add call, and the three pairs differ only in the option name and the variable. The rule is really one rule: an option that is null or empty is left out. Written three times, it invites a copy that tests one variable and adds another, which would still compile, with at most a nullable warning, because all three are strings.

The second duplication is the tool name. The literal "beas_odata_query" appears in the McpServerTool attribute and again as the argument to ExecuteAsync. If someone renames one and misses the other, the tool is registered under one name while the executor is told another. A constant works in both places, since an attribute argument accepts a constant, and it can be private because only this class needs it. I keep its value identical, as clients call the tool by that name.

For the options I want a BuildQuery method that walks over three name and value pairs in a single loop. The obvious alternative is a tiny AddOption helper called three times, but that still leaves three near-identical calls and adds one more method. The loop holds the emptiness test once and lists the options side by side. The order of the array matters, because it decides the order in the query string, so it stays $filter, $select, $orderby, with $top added after the loop.

Take filter "Closed eq false", select null, orderby empty and top 500. Today the first test passes and adds $filter, the next two fail, and Math.Clamp(500, 1, 200) gives 200, so the query holds $filter and then $top with 200. In the new method the loop adds the first pair, skips the second and third on the same IsNullOrEmpty test, and the return adds $top from the same clamp. With every option null, both forms give only $top with 50.

The entity set lookup moves into ResolveEntitySet, which returns the canonical name or throws. Turning the condition round lets the success case leave at once and drops a level of nesting around the error. For "ITEMS", assuming the model has a set called Items, the lookup yields "Items" before and after. For "Nope", both forms throw the same message, beginning "Unknown entity set 'Nope'. Available entity sets:" and followed by the sorted names. I keep the existing dictionary lookup rather than trying a different collection, because a swap could change how odd names behave for no gain here.

The failure translation becomes ThrowIfFailed, taking the response and the payload already read. Today there are two separate throws, and the 401 test has to come first or the general one would swallow it. In the new form a successful response returns immediately, and everything else reaches one throw whose message depends on whether the status is Unauthorized. Since 401 is never a success status, asking about success first cannot hide it, and the dependence on statement order disappears.

Three responses show the equivalence. A 401 gives the session-token message now, and still does through the first branch of the conditional. A 400 with an 800-character body gives "OData query failed with HTTP 400: " plus the first 500 characters and an ellipsis now, and the second branch builds the same string through the same Truncate call. A 200 passes both tests today and leaves through the early return afterwards, so the payload is returned untouched. I considered EnsureSuccessStatusCode, but it throws a different exception type and would lose these texts.

The order of the checks is something a caller can notice, so I hold it fixed. An unknown entity set must still be reported before the missing HTTP context, which means ResolveEntitySet is the first call in the lambda. BuildQuery stays after the context check, where the assembly happens now. The payload is still read before the status is examined, because the failure message needs it, and ThrowIfFailed therefore receives it as an argument instead of reading the content itself.

The new methods sit beside Truncate and follow it in being private, static and free of any tool attribute. Only QueryAsync carries McpServerTool, so the helpers should not turn into tools of their own. I leave the signature of QueryAsync alone, including parameter names and defaults, because those are probably what clients see as the tool's arguments. I also stop short of extracting the sending of the request: it is used once and is the very thing the lambda should show.

The comments have to travel with the code they explain. The note that the path uses the model's name and never the caller's text belongs on ResolveEntitySet, the worked values for $top belong beside the clamp in BuildQuery, and the 500-character limit belongs on ThrowIfFailed. The remark that the 401 check runs before the generic one would be false in the new shape, so its useful half, the session-token hint, is reworded instead of copied.

Tests should pin the observable behaviour through QueryAsync, not the private helpers. A stub handler behind the named client can capture the request and check that empty options are absent, that the others keep their order, and that top values of null, 0, 120 and 500 send 50, 1, 120 and 200. Further cases should cover an entity set name in the wrong case, an unknown name with no HTTP context so the first error wins, a 401, and another failure with a body longer than 500 characters. How the executor passes an McpException on still has to be checked before asserting on its type.

@@ -27,6 +27,9 @@
     /// <summary>Name of the named HttpClient used for self-invocation.</summary>
     public const string SelfHttpClientName = "McpSelf";
 
+    // Shared by the tool registration and the executor call so the two cannot drift apart.
+    private const string ToolName = "beas_odata_query";
+
     // Maps entity set names, case-insensitively, to canonical EDM casing so callers may
     // supply names in any case (e.g. "items", "Items", "ITEMS").
     private static readonly Lazy<Dictionary<string, string>> RenrizaEntitySets = new(() =>
@@ -39,7 +42,7 @@
     /// The result is the backend's raw response string, so the JSON shape is whatever the OData
     /// endpoint produces.
     /// </summary>
-    [McpServerTool(Name = "beas_odata_query")]
+    [McpServerTool(Name = ToolName)]
     [Description("Runs a read-only OData query against any ValdaVex entity set not covered by a dedicated tool. Supports $filter, $select, and $orderby with standard OData v4 syntax. Requires session-token authentication. Use small $top values and $select to keep responses compact.")]
     public static Task<string> QueryAsync(
         IHttpClientFactory httpClientFactory,
@@ -51,18 +54,9 @@
         [Description("OData $orderby expression, e.g. 'DocEntry desc'.")] string? orderby = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? top = null,
         CancellationToken cancellationToken = default)
-        => McpToolExecutor.ExecuteAsync(logger, "beas_odata_query", async () =>
+        => McpToolExecutor.ExecuteAsync(logger, ToolName, async () =>
         {
-            // The lookup both validates and normalizes the name: the URL uses the canonical name
-            // from the model, never the caller's text, so only sets that exist in the EDM
-            // container can appear in the path.
-            if (!RenrizaEntitySets.Value.TryGetValue(entitySet, out var canonicalEntitySet))
-            {
-                // Sorting gives the error message a stable alphabetical list of the valid sets.
-                var valid = string.Join(", ", RenrizaEntitySets.Value.Values.OrderBy(x => x));
-                throw new McpException(
-                    $"Unknown entity set '{entitySet}'. Available entity sets: {valid}");
-            }
+            var canonicalEntitySet = ResolveEntitySet(entitySet);
 
             // The request context is needed because the self-call address and the forwarded
             // Authorization header both come from it; outside a request the tool fails here before
@@ -70,18 +64,7 @@
             var http = httpContextAccessor.HttpContext
                 ?? throw new McpException("No HTTP context available.");
 
-            // Build the query string straight from the raw inputs.
-            var query = QueryString.Empty;
-            if (!string.IsNullOrEmpty(filter))
-                query = query.Add("$filter", filter);
-            if (!string.IsNullOrEmpty(select))
-                query = query.Add("$select", select);
-            if (!string.IsNullOrEmpty(orderby))
-                query = query.Add("$orderby", orderby);
-            // Worked values: null gives 50, 0 gives 1, 500 gives 200 and 120 stays 120; $top is
-            // always sent, so the backend never returns an unbounded set.
-            var topValue = Math.Clamp(top ?? 50, 1, 200);
-            query = query.Add("$top", topValue.ToString());
+            var query = BuildQuery(filter, select, orderby, top);
 
             // Scheme comes from the incoming request and the address from the local end of the
             // connection, so the self-call reaches this same server.
@@ -101,17 +84,7 @@
             using var response = await client.SendAsync(request, cancellationToken);
             var payload = await response.Content.ReadAsStringAsync(cancellationToken);
 
-            // The 401 check runs before the generic failure check so the caller gets the
-            // session-token hint instead of a bare status code.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                throw new McpException(
-                    "The OData query was rejected as unauthorized. This tool requires a session token (POST /api/renriza/auth/login); API-key authentication cannot use it.");
-
-            // For other failures the message carries the numeric status and at most 500 characters
-            // of the body.
-            if (!response.IsSuccessStatusCode)
-                throw new McpException(
-                    $"OData query failed with HTTP {(int)response.StatusCode}: {Truncate(payload, 500)}");
+            ThrowIfFailed(response, payload);
 
             return payload;
         });
@@ -122,4 +95,48 @@
     /// </summary>
     private static string Truncate(string value, int maxLength)
         => value.Length <= maxLength ? value : value[..maxLength] + "…";
+
+    /// <summary>
+    /// Validates and normalizes the name: the URL uses the canonical name from the model, never
+    /// the caller's text, so only sets that exist in the EDM container can appear in the path.
+    /// </summary>
+    private static string ResolveEntitySet(string entitySet)
+    {
+        if (RenrizaEntitySets.Value.TryGetValue(entitySet, out var canonicalEntitySet))
+            return canonicalEntitySet;
+
+        // Sorting gives the error message a stable alphabetical list of the valid sets.
+        var valid = string.Join(", ", RenrizaEntitySets.Value.Values.OrderBy(x => x));
+        throw new McpException(
+            $"Unknown entity set '{entitySet}'. Available entity sets: {valid}");
+    }
+
+    /// <summary>Options that are null or empty are left out of the query string.</summary>
+    private static QueryString BuildQuery(string? filter, string? select, string? orderby, int? top)
+    {
+        var query = QueryString.Empty;
+        foreach (var (name, value) in new[] { ("$filter", filter), ("$select", select), ("$orderby", orderby) })
+        {
+            if (!string.IsNullOrEmpty(value))
+                query = query.Add(name, value);
+        }
+
+        // Worked values: null gives 50, 0 gives 1, 500 gives 200 and 120 stays 120; $top is
+        // always sent, so the backend never returns an unbounded set.
+        return query.Add("$top", Math.Clamp(top ?? 50, 1, 200).ToString());
+    }
+
+    /// <summary>
+    /// A 401 gets the session-token hint instead of a bare status code; any other failure carries
+    /// the numeric status and at most 500 characters of the body.
+    /// </summary>
+    private static void ThrowIfFailed(HttpResponseMessage response, string payload)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        throw new McpException(response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+            ? "The OData query was rejected as unauthorized. This tool requires a session token (POST /api/renriza/auth/login); API-key authentication cannot use it."
+            : $"OData query failed with HTTP {(int)response.StatusCode}: {Truncate(payload, 500)}");
+    }
 }
